The connection dialog accepts anything on OK. A blank server or a port such as "80a" still ends the earlier session and goes out as a connection attempt, and the failure does not say which field is at fault. A blank TM or language goes unnoticed, and the dialog can close as a success without it.

On OK, server, port, user name, TM and both languages should be checked first. Every unusable field should be pointed out beside its box, and the earlier session left alone until all are usable. A blank password stays allowed. The form may grow slightly.

The click handler for OK does two things straight away: it calls server.DisconnectPrevious() and then hands UserName, Password, ServerName and PortNumber to CreateConnectionContext. Nothing looks at the values in between. Whatever stands in the boxes, the first effect of pressing OK is that an earlier session on that server object is dropped, and only then does it turn out whether the new details could have worked at all.

That order is the main weakness. Suppose the server is "tmhost" and the port is "80a". Today DisconnectPrevious runs, "80a" goes into CreateConnectionContext as a string, and ConnectedSuccess becomes whatever that call returns, most probably false. The user has lost the old session over a typing slip that could be seen without touching the network.

The second weakness is quieter. The comment at the top says that only the user name, password, server and port go into the connection, while the TM name and languages are merely exposed through properties. So if the connection details are good and the TM box is blank, CreateConnectionContext has no way to notice, and the dialog reports success. WordFastServer then copies TmName, SourceLang and TargetLang into its own fields, blank or not. The trouble probably surfaces later, when someone looks up a segment, far from the form where it could be put right.

I want one check that runs before DisconnectPrevious and covers both groups. If any field is unusable, the handler returns at once: no disconnect and no connection attempt. ConnectedSuccess also keeps its value on that path, which is right, because the session it describes has not been touched. On a fresh dialog it is false, so a caller that tests ConnectedSuccess after a cancelled dialog sees what it sees today.

For showing the problem I prefer the Windows Forms ErrorProvider to another message box. A message box can list the faults, but it vanishes before the user starts correcting, and with six checked fields that means remembering the list. A mark beside each box stays while the user works, and it carries its own text as a tooltip. I turn blinking off, since several icons flashing at once is a distraction and adds no information.

Disabling the OK button until everything is filled in would be another way. I decide against it because a greyed button does not explain itself, and with a bad port the user would be left guessing which box is holding things up. Letting OK be pressed and answering with marks is clearer.

All six fields are checked on every press, not just up to the first fault. With server and TM both blank, stopping early would show the server fault, then the TM fault on the next press. Instead both are marked at once, and the focus goes to the first one in the order of checking, which is the server. The order of the checks follows the order of the rows in the form, so the focus lands on the topmost faulty box.

The port needs more than a test for blank. I parse it with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits pass, and then require the result to lie between 1 and 65535. "80a" fails to parse, "0" and "65536" parse but fall outside the range, and a blank box fails to parse as well, so one message serves all of these. For "8080" the check passes and the handler carries on as now. The parsed number is thrown away: PortNumber still goes to the server object as the same string, so nothing about the connection call changes.

The other five only have to contain something besides white space. I do not demand that a language be in the combo box's list. WordFastServer sets SourceLang and TargetLang from its own strings, and I would have to check whether those always match an entry in the list; refusing a value that the program itself put there would be worse than letting an odd one through. An unknown language is therefore treated as it is today, and only a blank one is stopped.

The password is left out on purpose. The comment on the properties says it is returned exactly as typed, and an account with an empty password is conceivable, so the form should not forbid it. A wrong or missing password remains something for the server to judge. I do assume that no setup relies on a blank port or a blank user name; that is worth confirming against CreateConnectionContext, but the form offers both as ordinary connection details and I see no hint of a default here.

A mark that stays after the user has corrected the field would be misleading, so each box clears its own mark when its text changes. AddField is the natural place to attach that, because every row goes through it and it already takes a plain Control, which has TextChanged for text boxes and combo boxes alike. Clearing is deliberately generous: typing one character removes the mark even if the value is still wrong, and the next OK judges it again. The error provider has to exist before the first row is added, so it is created together with the controls.

The marks need room. A box starts at 125 and is 247 wide, so it ends at 372, and the client area is 384 wide. That leaves 12 pixels, too few for a standard 16 pixel icon, which would be cut off at the edge. I widen the client area to 400 and give the icon 2 pixels of padding, so it runs from 374 to 390. The boxes keep their size and position, and the only visible cost is a slightly wider right margin.

An ErrorProvider is a component and not a child control, so the form does not dispose it merely because it sits in a field. I override Dispose to release it when the dialog itself is disposed, then call the base as usual. The two comments that describe what OK does also need to mention the check, since they now say that it goes directly to closing the old session.

A test should pin down the order first: with a working session open, pressing OK with port "80a" must leave that session connected, mark the port and keep the dialog open. Next come the bounds, with "1" and "65535" accepted and "0", "65536" and blank refused. Then a blank TM with good connection details must stop before any connection is made, a blank password must not be marked, and two blank fields must both be marked with the focus on the upper one. Finally, with everything filled in, the old session is dropped and the new one opened just as before.

@@ -1,20 +1,23 @@
 /*
  * Builds a fixed connection form whose two language combo boxes are filled from the server
- * object's language list at construction. On OK it drops any earlier session on that same object
- * and opens a new one. Only the user name, password, server and port go into the connection; the
+ * object's language list at construction. OK first checks the fields: a blank one (the password
+ * may be blank) or an unusable port is marked beside its box, and any earlier session is left
+ * alone. Once all fields pass, it drops any earlier session on that same object and opens a new
+ * one. Only the user name, password, server and port go into the connection; the
  * TM name and languages are only exposed through properties. A failed connection shows an error
  * and keeps the dialog open with ConnectedSuccess false, while success sets DialogResult to OK and
  * closes it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WordFastConnector
 {
     /// <summary>
     /// Connection dialog: the Wordfast server, port, user, password and TM, and the language pair.
-    /// OK closes any previous session and opens one with these details.
+    /// OK checks the fields, then closes any previous session and opens one with these details.
     /// </summary>
     public class WordFastConnectionDialog : Form
     {
@@ -32,6 +35,10 @@
         private ComboBox targetLangBox;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider fieldErrors;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Text fields are trimmed on read; the password is returned exactly as typed.
@@ -73,6 +80,8 @@
             this.targetLangBox = new ComboBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.fieldErrors = new ErrorProvider(this);
+            this.fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             AddField("Server:", this.serverNameBox, "serverNameBox", 12, 0);
             AddField("Port:", this.portNumberBox, "portNumberBox", 40, 1);
@@ -96,7 +105,7 @@
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(384, 251);
+            this.ClientSize = new Size(400, 251);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -122,12 +131,85 @@
             box.Name = name;
             box.Size = new Size(247, 20);
             box.TabIndex = tabIndex;
+            box.TextChanged += new EventHandler(this.field_TextChanged);
+            this.fieldErrors.SetIconPadding(box, 2);
             this.Controls.Add(label);
             this.Controls.Add(box);
         }
 
+        /// <summary>
+        /// The error provider is a component, not a child control, so the form does not dispose it
+        /// by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                fieldErrors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks all fields in row order, so one OK marks everything that is left to fix, and
+        /// puts the focus on the topmost unusable one. The password is not checked.
+        /// </summary>
+        private bool CheckFields()
+        {
+            Control firstInvalid = null;
+            MarkField(serverNameBox, RequireText(ServerName, "Enter the server name."), ref firstInvalid);
+            MarkField(portNumberBox, CheckPort(PortNumber), ref firstInvalid);
+            MarkField(userNameBox, RequireText(UserName, "Enter the user name."), ref firstInvalid);
+            MarkField(tmNameBox, RequireText(TmName, "Enter the TM name."), ref firstInvalid);
+            MarkField(sourceLangBox, RequireText(SourceLang, "Choose the source language."), ref firstInvalid);
+            MarkField(targetLangBox, RequireText(TargetLang, "Choose the target language."), ref firstInvalid);
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// An empty problem text removes the mark.
+        /// </summary>
+        private void MarkField(Control box, string problem, ref Control firstInvalid)
+        {
+            fieldErrors.SetError(box, problem);
+            if (problem.Length > 0 && firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+        }
+
+        private static string RequireText(string value, string problem)
+        {
+            return string.IsNullOrWhiteSpace(value) ? problem : string.Empty;
+        }
+
+        private static string CheckPort(string value)
+        {
+            int port;
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (isNumber && port >= MinPort && port <= MaxPort)
+            {
+                return string.Empty;
+            }
+            return "Enter a port number from " + MinPort + " to " + MaxPort + ".";
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            fieldErrors.SetError((Control)sender, string.Empty);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!CheckFields())
+            {
+                return;
+            }
             server.DisconnectPrevious();
             ConnectedSuccess = server.CreateConnectionContext(UserName, Password, ServerName, PortNumber);
             if (!ConnectedSuccess)
